The BinTreeUtils helpers slow down badly on larger or deeper trees, such as the 40-node random trees the test program builds. Each traversal copies the text of a whole subtree again at every level above it. IsFull measures subtree heights again for every ancestor. Exists keeps searching the right side after a match has already turned up on the left.

These helpers should do work that grows with the size of the tree. Every result must stay exactly the same: the same traversal text and separators, the same booleans, and the same exception when a null tree is passed.

The four traversals build their result by string concatenation. Each recursive call creates its own `outp`, appends the node's value and `" , "`, and returns that string. The caller then does `outp += ...` with it, so a subtree's text is copied once for every ancestor above it. On a degenerate chain of n nodes, which `BuildRandomTree` can easily produce because its random walk often drifts down one side, the pre-order string for the node at depth d holds n − d entries. Summed over the chain, the copying is roughly n²/2 entries. Even on a balanced tree every entry is copied about log n times. `LevelOrderTraversal` has no recursion, but it still does `outp +=` in a loop, and that loop is quadratic in the output length for the same reason.

The fix is one growing buffer per traversal. I will use `System.Text.StringBuilder`, which is standard library and needs only a `using System.Text;` import. Each public traversal keeps its signature, creates a builder, and passes it to a private recursive overload of the same name that takes the builder as a second argument. That overload appends `tree.GetInfo()` and then `" , "` in pre, in or post position and recurses into the non-null children. The public method returns `outp.ToString()`. Callers only ever pass a single tree, so the private two-argument overload cannot capture any existing call. The public names and signatures stay untouched.

I also considered collecting the nodes into a list and joining them at the end. That adds a second pass and a second allocation for no gain. Threading the builder through the recursion matches the existing shape of the methods most closely: the same null checks on `GetLeft()` and `GetRight()` and the same order of visits. The value-first, value-middle and value-last positions stay where they are, so the example comments about `"1 , 2 , 3 , "`, `"2 , 1 , 3 , "` and `"2 , 3 , 1 , "` stay true and remain beside the lines they describe.

The output text must not change by a character. With string concatenation, `tree.GetInfo() + " , "` calls `ToString()` on the value and treats a null value as empty. With an unconstrained `T`, `StringBuilder.Append` binds to the `object` overload, which also calls `ToString()` and appends nothing for null. For `int` values like the ones the tests use, both paths use the current culture's formatting. For root 1 with children 2 and 3, pre-order gives `"1 , 2 , 3 , "` today. It still does, because the builder receives "1", " , ", "2", " , ", "3", " , " in that order.

Null handling stays the same. Passing a null tree today fails with a NullReferenceException at `tree.GetInfo()` in the recursive traversals. In `LevelOrderTraversal` it fails at `pT.GetInfo()` after the null has gone through the queue. The new recursive overload dereferences the node in the same way before doing anything else. The level-order loop still inserts the root and removes it before reading it, so the same exception arises in the same place.

`IsFull` is the second weakness. At each internal node it calls `Height` on both children, and `Height` walks the whole subtree. It then recurses with `IsFull` into both children, which call `Height` again on their own children. For a perfect tree every node is walked once by `Height` for each ancestor, on top of the `IsFull` visit itself.

Take the perfect tree of seven nodes. At the root, `Height` walks both 3-node subtrees, which is 6 node visits. Each child then runs `Height` on its two leaves, 2 visits each. That makes 10 height visits plus 7 `IsFull` visits. A single pass can return the height of a subtree when it is perfect and -1 when it is not. The seven-node tree then needs exactly 7 visits, and the gap widens with every extra level.

I will add a private helper that does this. A leaf, by `IsLeaf`, returns 0. A node missing either child returns -1. Otherwise it computes the left side first and gives up with -1 at once if that side is not perfect. It then computes the right side, returns -1 unless the two heights are equal, and otherwise returns the left height plus one. `IsFull` becomes a check that this value is not negative.

That is the same predicate as today. When both children's subtrees are perfect, their edge-counting `Height` equals the helper's value, so the equal-height test agrees. When either subtree is not perfect, the original returns false, either at the height comparison or in the recursive `IsFull`, and the helper returns -1. Root 1 with leaf children 2 and 3 still passes. Giving 2 a child still fails, because the left side, which lacks a child, reports -1. A null tree still throws inside `IsLeaf`, as it does now. The summary comment describes the property, not the algorithm, so it stays accurate.

`Exists` is the third spot. Its comment says plainly that after the node itself fails to match, both subtrees are searched before the results are combined with `||`. A match anywhere on the left therefore still costs a full walk of the right subtree. I will return true as soon as the left search succeeds, and search the right side only when it fails. I will drop the two boolean locals and change the comment to describe the early exit. The boolean result is unchanged because `||` over the two searches is true exactly when one of them is. The test program's assertions that 5 exists and 7 does not therefore keep their outcomes. For a tree whose left child holds 5, the old code still descends the whole right side. The new code stops after the left call returns.

I am leaving `Height`, `NumOfNodes`, `Max`, `SumOfNodes` and the other counting helpers as they are. Each of them already visits every node once and does constant work per node, so there is nothing quadratic to remove. `Max` and `SumOfNodes` need every value anyway. Rewriting them would only add churn.

`Parent` already short-circuits when the left search finds the child, so it needs nothing either. `TreeCanvas` calls `Height` directly, which is another reason to leave it untouched rather than fold it into the new perfect-height helper.

The header comment lists what the file offers. Its sentence about the traversals writing each value followed by `" , "` remains true. I will add a sentence saying the traversals append into one shared buffer and that `IsFull` and `Exists` stop as soon as the answer is known. A reader of the header then knows these helpers are meant to stay linear.

Tests should pin down exact traversal strings for all four orders on the three-node example. A deeper case, such as a left-leaning chain of five nodes, is worth adding because pre-order and in-order differ there. They should also compare the output of each traversal on a random tree against a count of `" , "` separators equal to `NumOfNodes`. For `IsFull`, the seven-node perfect tree should pass. The same tree with one extra grandchild should fail, as should a tree whose root has two perfect children of different heights. `Exists` needs a value found only on the left, a value found only on the right, and a missing value. Finally, passing null to a traversal should still raise a NullReferenceException, so the refactor cannot quietly change that contract.

@@ -3,10 +3,13 @@
  * that write each value followed by " , ", and recursive counts, measures and searches. The
  * recursive helpers other than Parent dereference the node they are given and recurse only into
  * non-null children, so a leaf ends the recursion. LevelOrderTraversal uses the library Queue for
- * breadth-first order.
+ * breadth-first order. The traversals append into one shared StringBuilder rather than copying each
+ * subtree's text at every level, and IsFull and Exists stop as soon as the answer is known, so
+ * these helpers stay linear in the size of the tree.
  */
 using System;
 using System.Linq;
+using System.Text;
 using Unit4.CollectionsLib;
 
 namespace Unit4.UtilsLib
@@ -51,43 +54,55 @@
 
         public static String PreOrderTraversal<T>(BinTreeNode<T> tree)
         {
-            String outp = "";
+            var outp = new StringBuilder();
+            PreOrderTraversal(tree, outp);
+            return outp.ToString();
+        }
+        private static void PreOrderTraversal<T>(BinTreeNode<T> tree, StringBuilder outp)
+        {
             // The node's value comes before both subtrees; root 1 with children 2 and 3 gives "1 ,
             // 2 , 3 , ".
-            outp += tree.GetInfo() + " , ";
-            if (tree.GetLeft() != null)
-               outp += PreOrderTraversal(tree.GetLeft());
-            if (tree.GetRight() != null)
-                outp += PreOrderTraversal(tree.GetRight());
-            return outp ;
+            outp.Append(tree.GetInfo()).Append(" , ");
+            if (tree.GetLeft() != null)
+                PreOrderTraversal(tree.GetLeft(), outp);
+            if (tree.GetRight() != null)
+                PreOrderTraversal(tree.GetRight(), outp);
         }
         public static String InOrderTraversal<T>(BinTreeNode<T> tree)
         {
-            String outp = "";
-            if (tree.GetLeft() != null)
-                outp += InOrderTraversal(tree.GetLeft());
+            var outp = new StringBuilder();
+            InOrderTraversal(tree, outp);
+            return outp.ToString();
+        }
+        private static void InOrderTraversal<T>(BinTreeNode<T> tree, StringBuilder outp)
+        {
+            if (tree.GetLeft() != null)
+                InOrderTraversal(tree.GetLeft(), outp);
             // The node's value sits between its subtrees; the three-node example gives "2 , 1 , 3
             // , ".
-            outp += tree.GetInfo() + " , ";
-            if (tree.GetRight() != null)
-                outp += InOrderTraversal(tree.GetRight());
-            return outp ;
+            outp.Append(tree.GetInfo()).Append(" , ");
+            if (tree.GetRight() != null)
+                InOrderTraversal(tree.GetRight(), outp);
         }
         public static String PostOrderTraversal<T>(BinTreeNode<T> tree)
         {
-            String outp = "";
-            if (tree.GetLeft() != null)
-                outp += PostOrderTraversal(tree.GetLeft());
-            if (tree.GetRight() != null)
-                outp += PostOrderTraversal(tree.GetRight());
+            var outp = new StringBuilder();
+            PostOrderTraversal(tree, outp);
+            return outp.ToString();
+        }
+        private static void PostOrderTraversal<T>(BinTreeNode<T> tree, StringBuilder outp)
+        {
+            if (tree.GetLeft() != null)
+                PostOrderTraversal(tree.GetLeft(), outp);
+            if (tree.GetRight() != null)
+                PostOrderTraversal(tree.GetRight(), outp);
             // The node's value comes after both subtrees; the three-node example gives "2 , 3 , 1
             // , ".
-            outp += tree.GetInfo() + " , ";
-            return outp;
+            outp.Append(tree.GetInfo()).Append(" , ");
         }
         public static String LevelOrderTraversal<T>(BinTreeNode<T> tree)
         {
-            String outp = "";
+            var outp = new StringBuilder();
             BinTreeNode<T> pT;
             // The FIFO queue hands out nodes level by level, left to right; the three-node example
             // gives "1 , 2 , 3 , ".
@@ -96,13 +111,13 @@
             while (!queue.IsEmpty())
             {
                 pT = queue.Remove();
-                outp += pT.GetInfo() + " , ";
+                outp.Append(pT.GetInfo()).Append(" , ");
                 if (pT.GetLeft() != null)
                     queue.Insert(pT.GetLeft());
                 if (pT.GetRight() != null)
                     queue.Insert(pT.GetRight());
             }
-            return outp;
+            return outp.ToString();
         }
         /// <summary>
         /// Height counts edges: a single node is 0, and a root with one child is 1.
@@ -149,13 +164,23 @@
         /// </summary>
         public static bool IsFull<T>(BinTreeNode<T> tree)
         {
+            return PerfectHeight(tree) >= 0;
+        }
+        // One pass: returns the height of a perfect subtree, or -1 as soon as any node lacks a
+        // child or has subtrees of unequal height, so no subtree is measured more than once.
+        private static int PerfectHeight<T>(BinTreeNode<T> tree)
+        {
             if (IsLeaf(tree))
-                return true;
+                return 0;
             if (tree.GetLeft() == null || tree.GetRight() == null)
-                return false;
-            if (Height(tree.GetLeft()) != Height(tree.GetRight()))
-                return false;
-            return IsFull(tree.GetLeft()) && IsFull(tree.GetRight());
+                return -1;
+            int leftHeight = PerfectHeight(tree.GetLeft());
+            if (leftHeight < 0)
+                return -1;
+            int rightHeight = PerfectHeight(tree.GetRight());
+            if (rightHeight != leftHeight)
+                return -1;
+            return leftHeight + 1;
         }
         public static int Max(BinTreeNode<int> tree)
         {
@@ -210,17 +235,15 @@
         }
         public static bool Exists(BinTreeNode<int> tree, int x)
         {
-            bool leftBool = false;
-            bool rightBool = false;
-            // A match here ends the search at once; otherwise both subtrees are searched before
-            // the results are combined.
+            // A match here ends the search at once; otherwise the left subtree is searched, and
+            // the right subtree only when the left one has no match.
             if (tree.GetInfo() == x)
                 return true;
-            if (tree.GetLeft() != null)
-                leftBool = Exists(tree.GetLeft(), x);
-            if (tree.GetRight() != null)
-                rightBool = Exists(tree.GetRight(), x);
-            return leftBool || rightBool;
+            if (tree.GetLeft() != null && Exists(tree.GetLeft(), x))
+                return true;
+            if (tree.GetRight() != null)
+                return Exists(tree.GetRight(), x);
+            return false;
         }
         public static bool IsLeaf<T>(BinTreeNode<T> tree)
         {
